Checking whether a field's namespace is valid starts a regular expression match for every non-empty namespace, which is heavy for such a short string and simple rule. Make the check cheap enough to run for every symbol, with exactly the same namespaces accepted and rejected as today.

IsValidNamspace accepts a null or empty namespace at once and hands everything else to s_NsRx, a static Regex built without options, so it runs interpreted. Each call pays for the regex machinery, including the Match object that older frameworks probably allocate even for IsMatch. The rule itself is tiny: the first character is an ASCII letter or underscore, and the rest may also be digits, dots or hyphens. The metadata code calls this check while it validates a symbol and its namespace, so it probably runs once per symbol when many are resolved.

RegexOptions.Compiled would be the smallest step, but it adds a start-up cost for generating code and still goes through the matcher on every call. Remembering results per namespace would need a shared collection with locking and growth to think about. One pass over the characters needs neither and allocates nothing. I compare against explicit ASCII ranges, because char.IsLetter and char.IsDigit would let in Hebrew letters and other digits that the pattern refuses.

One detail of the pattern is easy to lose: without RegexOptions.Multiline, the dollar sign also matches just before a final line feed. So "abc\n" is accepted today, while "\n" alone fails because the first character class needs a letter or underscore. The task is about cost, not about the rule, so I keep both results: the scan leaves out one closing line feed and then requires that something remains. With the pattern gone, the Regex field and its using directive have no further purpose and go too.

For "my.ns-1" the pattern matches and the answer is true; the loop accepts m as a letter and each later character as a letter or inner character, and also returns true. For "1abc" both return false, the loop at index 0. A test should pin these down along with null, "", "_", ".a", "a b", "a:b", a Hebrew letter, "abc\n", "abc\n\n" and "\n".

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 
 namespace Lanralin.Core
 {
@@ -11,8 +10,6 @@
 	[Serializable]
 	public class Field : CoreStringObject
 	{
-		static readonly Regex s_NsRx = new Regex(@"^[A-Za-z_][A-Za-z0-9_.\-]*$");
-
 		public Field()
 		{
 		}
@@ -47,7 +44,21 @@
 		/// </summary>
 		public static bool IsValidNamspace(string nameSpace)
 		{
-			return string.IsNullOrEmpty(nameSpace) || s_NsRx.IsMatch(nameSpace);
+			if (string.IsNullOrEmpty(nameSpace))
+				return true;
+			// A single line feed at the very end is tolerated.
+			int length = nameSpace.Length;
+			if (nameSpace[length - 1] == '\n')
+				length--;
+			for (int i = 0; i < length; i++)
+			{
+				char c = nameSpace[i];
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+				bool inner = (c >= '0' && c <= '9') || c == '.' || c == '-';
+				if (!letter && (i == 0 || !inner))
+					return false;
+			}
+			return length > 0;
 		}
 
 		public string GetContextString()
